The payment details list describes each kind of row in three separate spots: a number, a lookup from the item's class to that number, and a lookup from the number to the cell and its holder. Nothing ties them together, so a new payment method that gets a number but no holder compiles and then silently shows nothing. Please make each row kind something that is declared once, in full, so that it cannot be half added. Credit card, gift card and header rows, items of any other class and unknown view types must behave exactly as they do today.

The adapter spreads one fact over three places. The private constants give credit card rows 1, headers 2 and gift cards 3. `OnGetItemViewType` switches on the item's class and returns one of those constants, and holder creation switches on the number to choose a layout and a holder class. The comment above the constants already admits the coupling: the numbers have to be distinct and have to match between the two overrides. That rule is kept only by whoever edits the class next.

The awkward part is how a mistake shows itself. If someone adds a constant and a case for a new view-model class but forgets the matching case in the other switch, the code still compiles. The row then reaches the `default` branch, which returns an empty holder around a view whose visibility is `Gone`. That is sensible for a type the adapter truly does not know, but here it hides a payment method the author meant to show, with no exception to point at the cause.

I want one table where each entry carries the view type, the test for the item's class and the function that builds the holder. Both overrides then search the same table. An entry cannot be written without all three parts, because the tuple type demands them, so the half-added case stops being possible. The separate constants lose their purpose, since each number is now written exactly once, beside the things it stands for.

I considered using the layout resource id as the view type, which would also drop the constants. It still leaves the choice of holder class needing its own lookup, and it changes the numbers handed to the RecyclerView, so the risk of meeting a number produced by the base adapter would have to be judged afresh. Keeping 1, 2 and 3 avoids that question. A dictionary keyed by the item's exact type is another candidate, but the present `case CreditCardPaymentMethodItemViewModel _` also accepts subclasses, and an exact type key would not. An `is` test keeps that behaviour.

Take a `GiftCardPaymentMethodItemViewModel`. Today the class switch returns 3, and the number switch turns 3 into a `GiftCardPaymentMethodItemViewHolder` inflated from `cell_gift_card_payment_method`. With the table, the search by item stops at the second entry and returns its `ViewType`, again 3; the search by number finds the same entry and calls its function, which inflates the same layout with the same `false` for attaching. For a view type such as 99, the present code falls to `default`; the new search gives an index of -1 and the code goes on to the same empty holder around a `Gone` view.

A few edges need care. A null item matches no case today and goes to the base adapter, and `is` is false for null, so it still does. The entries stay in the order of the class switch, credit card, gift card, header, so the first match is the same even if one class were to derive from another. If the base adapter itself returns 1, 2 or 3 for some foreign item, that number meets one of our holders both before and after; I am leaving that as it is. The layout ids are read inside the functions, when a holder is built, rather than being captured once when the table is initialised.

The table is static and its functions capture nothing, so it is shared by every adapter instance. Each lookup does create a small closure for the search, which should not matter with three entries. Nothing public changes: the activity still constructs the adapter with its view model and recycler view, and still binds `PaymentMethodsItems` to it. The only new import is `System`, for `Func` and `Array`.

A test should pin the pairs rather than the table: each of the three view-model classes yields its present number, and that number yields the matching holder class. It should also check that an item of another class gets whatever the base adapter answers, and that an unlisted number gives the empty holder with a `Gone` view. Since inflation needs a real context, such tests probably have to run on a device or emulator.

@@ -5,6 +5,7 @@
  * Any other item falls back to the base class's view type. Any number not listed gets an empty
  * holder around a Gone view, so that row takes no space and no item binding is made.
  */
+using System;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using WelneRo.Framework.Presentation.Views.Ordering.Components.PaymentMethods;
@@ -15,12 +16,16 @@
     public class PaymentDetailsAdapter : FrameworkRecyclerViewPlainAdapterBase
     {
         /// <summary>
-        /// These numbers only need to be distinct and to match between the two overrides; changing
-        /// one changes both lookups.
+        /// One entry per kind of row, searched by both overrides; the first match wins. The view
+        /// types only need to be distinct. Inflating with attachToRoot false leaves it to the
+        /// RecyclerView to attach the row to the parent.
         /// </summary>
-        private const int CreditCardPaymentMethodItemViewType = 1;
-        private const int PaymentMethodHeaderItemViewType = 2;
-        private const int GiftCardPaymentMethodItemViewType = 3;
+        private static readonly (int ViewType, Func<object, bool> Matches, Func<LayoutInflater, ViewGroup, FlexiMvvm.Collections.RecyclerViewObservableViewHolder> CreateViewHolder)[] PaymentCells =
+        {
+            (1, item => item is CreditCardPaymentMethodItemViewModel, (inflater, parent) => new CreditCardPaymentMethodItemViewHolder(inflater.Inflate(Resource.Layout.cell_credit_card_payment_method, parent, false))),
+            (3, item => item is GiftCardPaymentMethodItemViewModel, (inflater, parent) => new GiftCardPaymentMethodItemViewHolder(inflater.Inflate(Resource.Layout.cell_gift_card_payment_method, parent, false))),
+            (2, item => item is PaymentMethodHeaderItemViewModel, (inflater, parent) => new PaymentMethodHeaderItemViewHolder(inflater.Inflate(Resource.Layout.cell_payment_method_header, parent, false))),
+        };
 
         public PaymentDetailsAdapter(object itemsContext, RecyclerView recyclerView)
             : base(recyclerView)
@@ -33,39 +38,22 @@
         {
             LayoutInflater inflater = LayoutInflater.From(parent.Context);
 
-            switch (viewType)
+            int index = Array.FindIndex(PaymentCells, cell => cell.ViewType == viewType);
+            if (index >= 0)
             {
-                case CreditCardPaymentMethodItemViewType:
-                    // Inflating with attachToRoot false leaves it to the RecyclerView to attach
-                    // the row to the parent.
-                    return new CreditCardPaymentMethodItemViewHolder(inflater.Inflate(Resource.Layout.cell_credit_card_payment_method, parent, false));
-                case GiftCardPaymentMethodItemViewType:
-                    return new GiftCardPaymentMethodItemViewHolder(inflater.Inflate(Resource.Layout.cell_gift_card_payment_method, parent, false));
-                case PaymentMethodHeaderItemViewType:
-                    return new PaymentMethodHeaderItemViewHolder(inflater.Inflate(Resource.Layout.cell_payment_method_header, parent, false));
-                default:
-                    // A Gone placeholder view keeps an unknown type from producing a visible blank
-                    // row.
-                    FlexiMvvm.Collections.RecyclerViewObservableEmptyViewHolder viewHolder = new FlexiMvvm.Collections.RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
-                    return viewHolder;
+                return PaymentCells[index].CreateViewHolder(inflater, parent);
             }
+
+            // A Gone placeholder view keeps an unknown type from producing a visible blank row.
+            return new FlexiMvvm.Collections.RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
         }
 
         protected override int OnGetItemViewType(object item)
         {
-            switch (item)
-            {
-                case CreditCardPaymentMethodItemViewModel _:
-                    return CreditCardPaymentMethodItemViewType;
-                case GiftCardPaymentMethodItemViewModel _:
-                    return GiftCardPaymentMethodItemViewType;
-                case PaymentMethodHeaderItemViewModel _:
-                    return PaymentMethodHeaderItemViewType;
-                default:
-                    // Items of any other class are typed by the base adapter, which may map them
-                    // to a number none of the cases above handles.
-                    return base.OnGetItemViewType(item);
-            }
+            // Items of any other class are typed by the base adapter, which may map them to a
+            // number that no entry in PaymentCells has.
+            int index = Array.FindIndex(PaymentCells, cell => cell.Matches(item));
+            return index >= 0 ? PaymentCells[index].ViewType : base.OnGetItemViewType(item);
         }
     }
 }
